The two GPS corner properties and the chunk statistics property on ProtoTimeSpaceChunk each spend a hand-written private field and full accessors on plain storage. Make these nested-message members shorter to read and maintain, with names, types, tags, accessibility and serialized form unchanged.

mbr_pos_left_bottom, mbr_pos_right_top and time_space_chunk_statistics each have a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or defaults anything, so the field only repeats the property's name and type. That means three names to keep in step per member, and with the two corners sitting next to each other, a copied accessor could end up pointing at the wrong corner without the compiler objecting, since both are ProtoGPSPosition.

Auto-implemented properties express the same storage directly and remove that risk. A shared generic helper for the accessors would add indirection to code that does nothing, so I don't want one. I keep to the three members that hold nested messages: they form a clear group, and the nullable scalar members beside them, such as chunk_has_active_workstate, can stay in their present form without affecting this. The ProtoMember attributes already sit on the properties, not on the fields, so tags 6, 7 and 10, the names and the DataFormat settings stay exactly where they are.

Behaviour is the same on both sides. On a new chunk, mbr_pos_left_bottom reads null today because its field is never initialised, and an auto-property of a reference type also starts as null. If a caller assigns position A to the left corner and B to the right, the getters return those same A and B instances now and afterwards. Replacing A with null gives null again in both forms. The existing remarks, that the corners are not checked against each other and that null omits the statistics, remain true.

The only thing that goes away is the private field names, which matter only to code reflecting on them; that is improbable but worth a quick search. A test should round-trip a chunk with distinct corners and a statistics message, checking that the corners do not swap, and compare the bytes of a chunk with all three left null against the present output.

@@ -69,27 +69,15 @@
             set { _end_time_delta_ms = value; }
         }
 
-        private ProtoGPSPosition _mbr_pos_left_bottom;
-
         /// <summary>
         /// One of two GPS corners under tags 6 and 7. Nothing here checks the corners against each
         /// other or requires both to be set.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "mbr_pos_left_bottom", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public ProtoGPSPosition mbr_pos_left_bottom
-        {
-            get { return _mbr_pos_left_bottom; }
-            set { _mbr_pos_left_bottom = value; }
-        }
+        public ProtoGPSPosition mbr_pos_left_bottom { get; set; }
 
-        private ProtoGPSPosition _mbr_pos_right_top;
-  
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = "mbr_pos_right_top", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public ProtoGPSPosition mbr_pos_right_top
-        {
-            get { return _mbr_pos_right_top; }
-            set { _mbr_pos_right_top = value; }
-        }
+        public ProtoGPSPosition mbr_pos_right_top { get; set; }
 		
         private StreamCompressionType? _blob_compression_type;
 
@@ -117,17 +105,11 @@
             set { _streams_blob = value; }
         }
 
-        private TimeSpaceChunkStatistics _time_space_chunk_statistics;
-
         /// <summary>
         /// Optional nested message under tag 10; null omits it.
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name="time_space_chunk_statistics", DataFormat = DataFormat.Default)]
-        public TimeSpaceChunkStatistics time_space_chunk_statistics
-        {
-            get { return _time_space_chunk_statistics; }
-            set { _time_space_chunk_statistics = value; }
-        }
+        public TimeSpaceChunkStatistics time_space_chunk_statistics { get; set; }
 
         private bool? _chunk_has_active_workstate = null;
 
